A subtotal tree can hold hidden nodes, but listing its leaves or counting its descendants always includes them. Callers that want only what the user sees must filter for themselves. Let them ask for visible nodes only, with today's results staying the default.

GetLeaves walks the subtree and yields every leaf, and its summary says outright that hidden leaves are included. GetTotalOfNodes counts each child and recurses into those that have children, without ever looking at Hidden. The grid control does check node.Hidden in one place, so visibility matters to the program, yet neither method lets a caller ask for it. Filtering the leaves afterwards is possible but misses a hidden ancestor whose leaves are not flagged themselves. A bare count cannot be filtered at all.

I give both methods an optional includeHidden parameter that defaults to true. The grid control calls both on its root node without arguments, so those calls still compile and get the same leaves and the same number. Separate methods for the visible case would duplicate two short recursions, and changing the default would silently alter what the grid receives. In GetTotalOfNodes the new parameter goes after node, so a call that passes only a node keeps its meaning.

A hidden node takes its whole subtree with it. GetLeaves checks the node it is called on, so a hidden leaf asked for visible leaves yields an empty sequence rather than itself. GetTotalOfNodes never counts its starting node, so it filters only the children and ignores the start's own flag. Both trust Hidden as it stands: an inner node whose leaves are all hidden but whose own flag is still false is counted. Callers therefore probably need to bring the flags up to date first, and the summaries should say what a hidden node does.

Take the summary's root with 2 children that have 3 leaves each. Today the count is 8 and GetLeaves yields 6 nodes, whatever is hidden. With one of the two children hidden and includeHidden false, the count is 1 + 3 = 4 and 3 leaves remain. With just a single leaf hidden, the results are 7 and 5. A test should pin down both cases, the unchanged defaults, and a hidden starting node for each method.

@@ -104,12 +104,17 @@
     internal string Symbol { get; set; }
 
     /// <summary>
-    /// Depth-first. A node with no children yields itself, and hidden leaves are included.
-    /// </summary>
-    public IEnumerable<SubtotalNode> GetLeaves()
-    {
+    /// Depth-first. A node with no children yields itself, and hidden leaves are included by
+    /// default. If includeHidden is false, a hidden node yields nothing from its whole subtree.
+    /// </summary>
+    public IEnumerable<SubtotalNode> GetLeaves(bool includeHidden = true)
+    {
+      if (!includeHidden && Hidden)
+      {
+        return Enumerable.Empty<SubtotalNode>();
+      }
       return !IsLeaf
-        ? _children.SelectMany(c => c.GetLeaves())
+        ? _children.SelectMany(c => c.GetLeaves(includeHidden))
         : new[] { this };
     }
 
@@ -147,19 +152,20 @@
 
     /// <summary>
     /// Counts every descendant but not the starting node. For a root with 2 children that each have
-    /// 3 leaves, the result is 2 + 3 + 3 = 8.
-    /// </summary>
-    internal int GetTotalOfNodes(SubtotalNode node = null)
+    /// 3 leaves, the result is 2 + 3 + 3 = 8. If includeHidden is false, hidden descendants are
+    /// skipped together with their subtrees; the starting node's own Hidden is ignored.
+    /// </summary>
+    internal int GetTotalOfNodes(SubtotalNode node = null, bool includeHidden = true)
     {
       node = node ?? this;
       var count = 0;
-      foreach (SubtotalNode child in node.Children)
+      foreach (SubtotalNode child in node.Children.Where(c => includeHidden || !c.Hidden))
       {
         count++;
 
         if (child.HasChildren)
         {
-          count += GetTotalOfNodes(child);
+          count += GetTotalOfNodes(child, includeHidden);
         }
 
       }
